The test that saves a commission with a responsable and then updates it also passes when the save stores no responsable, or when the update stores nothing. It should fail in both cases, because its promise is that the saved row survives a real update.

ACommissionSavedAndUpdatedKeepsOneRowForItsResponsable looks at the database only once, after ToUpdate, and expects one row in viat_responsables for the commission. That single number cannot say who wrote the row. The check on ToSave only asks for a result above 0, and the check on ToUpdate only asks for true. The new Lugar is set on the object but never looked for in storage, so the comment that the update rewrote the saved responsable claims more than the count proves.

Two faulty behaviours show the gap. If ToSave returns 5 but drops the responsable, and ToUpdate then inserts it, the final count is 1 and the present test passes; with a count between the two calls, that count is 0 and the test fails there. If ToUpdate returns true and writes nothing, the count is still 1 and the test passes today; reading the commission back gives the old place instead of SALTILLO, and the test fails. A responsable written twice still gives 2 at the end and is refused as before.

I take the same count before and after the update, so the query belongs in one small helper that both checks share; otherwise the two could drift apart. It has no filter on IsComisionado, because a duplicate of either kind matters. For the place I read through ToSelectAll rather than check comision.Lugar, since the test itself has just set that property and it would prove nothing.

The earlier count needs IdComision to be filled in once ToSave returns. That is probably so, since the same object goes straight to ToUpdate, but it is the one assumption to confirm. One row before and one after shows that the update adds none; it does not tell a row updated in place from one deleted and inserted again, so I word the comment to claim only the former. Pinning the row's identity would need its key column, which I would have to check first.

@@ -37,6 +37,12 @@
                 Lugar = "MONTERREY", Inicio = new DateTime(2018, 6, 4), Fin = new DateTime(2018, 6, 6), Motivo = "AUDITORIA", UsuarioRegistro = 1,
                 FechaRegistro = new DateTime(2018, 6, 1), UltimaModificacion = new DateTime(2018, 6, 1), NoOficio = noOficio, Zona = "B", Nivel = "2"
             };
+        }
+
+        /// <summary>The rows viat_responsables holds for the commission, whatever their IsComisionado.</summary>
+        private static long FilasDeResponsables(TestDatabase db, Comision comision)
+        {
+            return Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM viat_responsables WHERE Comision = " + comision.IdComision));
         }
 
         /// <summary>The employee ANA RUIZ of FINANZAS, as the payroll module writes it.</summary>
@@ -141,15 +147,22 @@
                 // The responsable is added before the first save, so ToSave writes its row.
                 comision.Responsables.Add(new Responsable { Empleado = empleado, IdEmpleado = empleado.IdPersona });
                 Assert.True(dao.ToSave(db.ConnectionString, comision) > 0);
+                // The row must be there before the update, or the count at the end could be of a
+                // row that only the update wrote.
+                Assert.Equal(1L, FilasDeResponsables(db, comision));
 
                 comision.Lugar = "SALTILLO";
                 // Only the place changes. The same object, whose IdComision the count below reads,
                 // is passed to the update.
                 Assert.True(dao.ToUpdate(db.ConnectionString, comision));
 
-                // A count of exactly one row for the commission means the update rewrote the
-                // responsable saved by ToSave instead of inserting it again.
-                Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM viat_responsables WHERE Comision = " + comision.IdComision)));
+                // Still exactly one row for the commission: the update did not add the responsable
+                // saved by ToSave a second time.
+                Assert.Equal(1L, FilasDeResponsables(db, comision));
+                // The new place is read from the database, so an update that stores nothing fails.
+                var leidas = new List<Comision>();
+                dao.ToSelectAll(db.ConnectionString, (porcentaje, pagina) => leidas.AddRange(pagina));
+                Assert.Equal("SALTILLO", Assert.Single(leidas).Lugar);
             }
         }
     }
